The WebSocket server can only broadcast a message to every connected page. A data handler that wants to answer just the client that sent a message has to write to that socket itself. That skips the availability check and the error reporting and closing that broadcasting does. Add a way to send to one connection with the same safeguards.

Right now `send` loops over `SocketList.Keys`. For each socket it checks `IsAvailable` and calls `Send`. If anything throws, it logs "WebSocketServer send Error: …", tries to close the socket, and logs a close failure if that throws too. `DataReceive` already hands the handler the `IWebSocketConnection` the message came from. So the program clearly deals with individual clients, but the server class has no safe way to reply to one of them. A handler that calls `socket.Send` directly gets none of that protection: no skip for closing sockets, no logging and no close on failure.

I want one code path for writing to a socket, not two copies that could drift apart. So I move the per-socket try/catch into a new public method that takes the connection and the text. `send` then just calls it for each key. The broadcast keeps its exact behaviour: same `IsAvailable` check, same messages, same close-only handling that leaves removal to `OnClose`. I considered an "except this socket" parameter on `send`, but that only covers relaying and not direct replies. The per-connection method covers both.

The new method returns a bool so a caller can tell whether the text was handed to the connection. It returns false when the socket is not available or when `Send` throws, and true otherwise. Fleck's `Send` queues the frame asynchronously, so true means "handed to the connection", not "delivered". The doc comment says so. The method does not require the socket to be in `SocketList`, because other parts of the program probably add and remove entries there on their own schedule. `send` ignores the return value, so existing callers see no change. A test should pin down three things: broadcast still reaches every available socket, a targeted send reaches only its target, and an unavailable socket yields false with nothing written.

For example, take clients A and B with A having just sent a message. Today `send("ok")` writes "ok" to both A and B. With the new method, calling it with A and "ok" writes only to A and returns true. If A is already closing, it writes nothing and returns false.

@@ -188,35 +188,49 @@
             // during the loop do not break the enumeration.
             foreach (IWebSocketConnection socket in SocketList.Keys)
             {
+                sendTo(socket, msg);
+            }
+        }
+        /// <summary>
+        /// 读取
+        /// </summary>
+        /// <returns></returns>
+        public string Read()
+        {
+            return Msg;
+        }
+
+        /// <summary>
+        /// 发送文本到指定连接
+        /// </summary>
+        /// <param name="socket">目标连接</param>
+        /// <param name="msg">文本</param>
+        /// <returns>连接可用且文本已交给连接发送时为 true（不代表对方已收到）</returns>
+        public bool sendTo(IWebSocketConnection socket, string msg)
+        {
+            try
+            {
+                // IsAvailable skips connections that are closing or closed, so only live
+                // clients are written to.
+                if (!socket.IsAvailable) return false;
+                socket.Send(msg);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowMsg?.Invoke("WebSocketServer send Error: " + ex.Message);
                 try
                 {
-                    // IsAvailable skips connections that are closing or closed, so send only
-                    // reaches live clients.
-                    if (socket.IsAvailable) socket.Send(msg);
+                    // Only closes the connection. Removal from SocketList is left to the
+                    // OnClose handler.
+                    socket.Close();
                 }
-                catch (Exception ex)
+                catch (Exception ex1)
                 {
-                    ShowMsg?.Invoke("WebSocketServer send Error: " + ex.Message);
-                    try
-                    {
-                        // Only closes the connection. Removal from SocketList is left to the
-                        // OnClose handler.
-                        socket.Close();
-                    }
-                    catch (Exception ex1)
-                    {
-                        ShowMsg?.Invoke("WebSocketServer send Close Error: " + ex1.Message);
-                    }
+                    ShowMsg?.Invoke("WebSocketServer send Close Error: " + ex1.Message);
                 }
-            }
-        }
-        /// <summary>
-        /// 读取
-        /// </summary>
-        /// <returns></returns>
-        public string Read()
-        {
-            return Msg;
+                return false;
+            }
         }
 
         /// <summary>
